A corn analysis row carries a weight and a percentage for every grain class, but nothing in the entity relates them. A corrected weight can silently leave its old percentage behind, and nobody can ask the row whether the two agree. Let callers fill the ten weight-based percentages from the weights at a precision they choose, list percentages that disagree beyond a tolerance, and list weights that make the calculation impossible. Dirty sample, clean sample and impurities are measured against the dirty sample, everything else against the clean one. Moisture, stored columns and plain assignment must stay as they are.

The row holds ten weights and eleven percentages as separate columns, and the header says outright that no code derives one from the other, so callers fill both sets. The notes on PesoImpurezas and PesoQuebrados repeat it from the caller's side: whoever changes a weight has to remember the matching percentage. That is a weak arrangement for a quality analysis, because a forgotten percentage looks exactly like a correct one.

The entity is a sensible home for the relation. It is the one type that has all the columns together, and the pairing of names such as PesoImpurezas and PercentualImpurezas is already part of its shape. What is missing is the sample weight each percentage is taken over. The task settles that: PesoAmostraSuja for the dirty sample, the clean sample and the impurities, PesoAmostraLimpa for the other seven classes.

The tempting design is to make each weight setter recalculate its percentage. I reject it. The repository copies percentages such as PercentualImpurezas and PercentualGraosBons straight from the domain object, and a setter with side effects would make the outcome depend on assignment order. LINQ to SQL probably also goes through these properties when it loads a row, since the Column attributes name no storage field, so merely reading an old analysis could change it. Calculation therefore happens only when a caller asks.

For the same reason I do not turn the percentages into computed properties. They are mapped columns with setters that callers use today, and saved rows may hold percentages that somebody entered deliberately. Plain assignment stays as it is, and the new members are ordinary methods without a Column attribute, so the attribute mapping gains no column.

Filling and checking need the same knowledge: which weight goes with which percentage, and over which base. Writing that twice would invite the very disagreement I am trying to expose. I put it in one static table, _classes, with an entry per weight, and both operations walk it. An entry reads and writes through the public properties, so a calculated percentage that really changes is still announced by its own setter in the usual way.

CalcularPercentuais takes the number of decimal places as an argument. The Column attributes here give no database precision, so a fixed scale would be a guess about the schema. Rounding is half away from zero, which is what someone checking by hand normally expects. The weight is multiplied by 100 before dividing, so that the rounding error of the division is not scaled up on the way.

Take a dirty sample of 250, a clean sample of 240, impurities of 10 and PesoQuebrados going from 3 to 4, with PercentualQuebrados stored as 1.25. Today the assignment leaves 1.25 in place, and nothing in the row says that it is stale. With the new methods, ObterPercentuaisDivergentes(0.005m) includes PercentualQuebrados, because 4 over 240 is about 1.6667. After CalcularPercentuais(2) the property holds 1.67, PercentualImpurezas holds 4 and PercentualAmostraLimpa holds 96.

The combined class deserves its own example. With the same clean sample and PesoArdidosEAvariados at 7.5, the exact share is 3.125, which becomes 3.13 at two places. It comes from the combined weight and not from adding PercentualArdidos to PercentualAvariados. The combined weight is a column of its own, and summing two rounded parts could differ in the last digit. I say so in the comment on that percentage.

Comparison uses a tolerance instead of strict equality. Percentages already stored may have been rounded under another rule, and strict equality would flag every one that rounding had altered. Half a unit of the last place is the natural tolerance for freshly calculated values: 3.13 against 3.125 differs by exactly 0.005, and the check is strictly greater than, so it passes. A negative tolerance has no meaning, and I refuse it with ArgumentOutOfRangeException.

Weights can also be unusable. Both sample weights act as divisors, so neither may be zero; no weight may be negative or exceed its own base. ObterPesosInvalidos returns the names of the offending weights, and the other two methods throw InvalidOperationException with those names. I prefer that to writing 0 percent, which would look like a measured result. A new entity with no weights lists only the two sample weights, because a zero defect weight is perfectly normal.

I do not demand that the clean sample plus the impurities equal the dirty sample, nor that the defects and good grains add up to the clean one. Cleaning can lose a little material, and the columns do not say whether classes such as PesoQuebrados and PesoSadiosQuebrados overlap. Enforcing a total would rest on a rule I would be inventing. Likewise, the calculated percentages are not adjusted to reach 100.

A failed calculation must not leave half a row updated. CalcularPercentuais checks the weights first, works out all ten rounded results into an array, and only then assigns. An unsupported number of decimal places makes Math.Round throw during the first loop, so that case also leaves every percentage untouched. Moisture has no weight, so it has no entry in the table and keeps its value throughout.

Several comments become false or misleading once this exists: the header, the note saying no fields are linked in code, and the remark that percentages are entered and not computed. I correct those, and where a weight still does not update its percentage by itself I say so and point to the method. Of the imports, only System.Collections.Generic is new; other framework types are qualified with System, as the file already does for DateTime and Nullable.

Tests should pin the worked values above, including the exact 0.005 boundary, and that an agreeing row gives an empty list. They should cover a zero clean sample, a negative weight and a class heavier than its base, and confirm that a refused calculation changes no percentage. One more should assign weights and percentages that disagree without calling the new methods and read both back exactly as given, since that is what the repository relies on today. Whether the analysis screen should call the calculation is a separate decision.

@@ -2,12 +2,14 @@
  * Carries one corn sample analysis as a LINQ to SQL row. The row holds the sample and vehicle
  * identification, a weight for each grain class, a percentage for each class plus moisture, and
  * the invoice, scale prefix and ticket it relates to. Weights and percentages are separate
- * columns. No code here derives one from the other or checks that the classes add up, so callers
- * fill both sets themselves. Each property wraps a private field and, after an inequality check,
- * reports a new value through SendPropertyChanged from BasicEntity, passing its own name as a
- * string.
+ * columns, and assigning one never touches the other. On request, CalcularPercentuais fills the
+ * percentages from the weights and ObterPercentuaisDivergentes names those that disagree with
+ * them. Nothing checks that the classes add up to the sample. Each property wraps a private field
+ * and, after an inequality check, reports a new value through SendPropertyChanged from
+ * BasicEntity, passing its own name as a string.
  */
 using Domain.entity;
+using System.Collections.Generic;
 using System.Data.Linq.Mapping;
 using System.Diagnostics;
 
@@ -20,6 +22,65 @@
     public class AnaliseDeMilhoEntity : BasicEntity
     {
         /// <summary>
+        /// Ties each weight to its percentage and to the sample weight that percentage is taken
+        /// over: the dirty sample for the first three entries, the clean sample for the rest.
+        /// Moisture is absent because it has no weight.
+        /// </summary>
+        private static readonly ClasseDaAmostra[] _classes = new ClasseDaAmostra[]
+        {
+            new ClasseDaAmostra("PesoAmostraSuja", "PercentualAmostraSuja",
+                analise => analise.PesoAmostraSuja,
+                analise => analise.PesoAmostraSuja,
+                analise => analise.PercentualAmostraSuja,
+                (analise, valor) => analise.PercentualAmostraSuja = valor) { PesoObrigatorio = true },
+            new ClasseDaAmostra("PesoAmostraLimpa", "PercentualAmostraLimpa",
+                analise => analise.PesoAmostraSuja,
+                analise => analise.PesoAmostraLimpa,
+                analise => analise.PercentualAmostraLimpa,
+                (analise, valor) => analise.PercentualAmostraLimpa = valor) { PesoObrigatorio = true },
+            new ClasseDaAmostra("PesoImpurezas", "PercentualImpurezas",
+                analise => analise.PesoAmostraSuja,
+                analise => analise.PesoImpurezas,
+                analise => analise.PercentualImpurezas,
+                (analise, valor) => analise.PercentualImpurezas = valor),
+            new ClasseDaAmostra("PesoQuebrados", "PercentualQuebrados",
+                analise => analise.PesoAmostraLimpa,
+                analise => analise.PesoQuebrados,
+                analise => analise.PercentualQuebrados,
+                (analise, valor) => analise.PercentualQuebrados = valor),
+            new ClasseDaAmostra("PesoCarunchados", "PercentualCarunchados",
+                analise => analise.PesoAmostraLimpa,
+                analise => analise.PesoCarunchados,
+                analise => analise.PercentualCarunchados,
+                (analise, valor) => analise.PercentualCarunchados = valor),
+            new ClasseDaAmostra("PesoArdidos", "PercentualArdidos",
+                analise => analise.PesoAmostraLimpa,
+                analise => analise.PesoArdidos,
+                analise => analise.PercentualArdidos,
+                (analise, valor) => analise.PercentualArdidos = valor),
+            new ClasseDaAmostra("PesoAvariados", "PercentualAvariados",
+                analise => analise.PesoAmostraLimpa,
+                analise => analise.PesoAvariados,
+                analise => analise.PercentualAvariados,
+                (analise, valor) => analise.PercentualAvariados = valor),
+            new ClasseDaAmostra("PesoArdidosEAvariados", "PercentualArdidosEAvariados",
+                analise => analise.PesoAmostraLimpa,
+                analise => analise.PesoArdidosEAvariados,
+                analise => analise.PercentualArdidosEAvariados,
+                (analise, valor) => analise.PercentualArdidosEAvariados = valor),
+            new ClasseDaAmostra("PesoSadiosQuebrados", "PercentualSadiosQuebrados",
+                analise => analise.PesoAmostraLimpa,
+                analise => analise.PesoSadiosQuebrados,
+                analise => analise.PercentualSadiosQuebrados,
+                (analise, valor) => analise.PercentualSadiosQuebrados = valor),
+            new ClasseDaAmostra("PesoGraosBons", "PercentualGraosBons",
+                analise => analise.PesoAmostraLimpa,
+                analise => analise.PesoGraosBons,
+                analise => analise.PercentualGraosBons,
+                (analise, valor) => analise.PercentualGraosBons = valor)
+        };
+
+        /// <summary>
         /// Backing fields are kept out of debugger views, so inspect the properties instead.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -44,7 +105,8 @@
         private System.Nullable<int> _idPesagem;
         /// <summary>
         /// Ten weight fields, one per grain class, are followed by eleven percentage fields, the
-        /// extra one being moisture, and none are linked in code.
+        /// extra one being moisture. No field follows another by itself; _classes pairs them for
+        /// the methods that calculate or compare percentages.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private decimal _pesoAmostraSuja;
@@ -296,6 +358,8 @@
 
         /// <summary>
         /// Nothing recalculates PercentualAmostraLimpa or any other field when this weight changes.
+        /// CalcularPercentuais divides the defect and good grain weights by it, so it must be above
+        /// zero by then.
         /// </summary>
         [Column]
         public decimal PesoAmostraLimpa
@@ -315,8 +379,9 @@
         }
 
         /// <summary>
-        /// Each weight setter is independent, so a caller that edits one class must update the
-        /// matching percentage itself.
+        /// Each weight setter is independent, so a caller that edits one class must assign the
+        /// matching percentage or call CalcularPercentuais. Impurities are measured against the
+        /// dirty sample.
         /// </summary>
         [Column]
         public decimal PesoImpurezas
@@ -337,7 +402,7 @@
 
         /// <summary>
         /// Setting this from 3 to 4 leaves PercentualQuebrados at its old value until the caller
-        /// assigns it too.
+        /// assigns it too or calls CalcularPercentuais.
         /// </summary>
         [Column]
         public decimal PesoQuebrados
@@ -478,7 +543,8 @@
         }
 
         /// <summary>
-        /// Moisture has only a percentage column, with no matching weight field.
+        /// Moisture has only a percentage column, with no matching weight field, so
+        /// CalcularPercentuais leaves it alone and it is never reported as divergent.
         /// </summary>
         [Column]
         public decimal PercentualUmidade
@@ -541,8 +607,9 @@
         }
 
         /// <summary>
-        /// Percentages are entered, not computed, so they can disagree with the weights above if
-        /// only one side is edited.
+        /// Holds what was last assigned, by a caller or by CalcularPercentuais, so it can disagree
+        /// with the weights above if only one side is edited. ObterPercentuaisDivergentes reports
+        /// that.
         /// </summary>
         [Column]
         public decimal PercentualImpurezas
@@ -639,7 +706,8 @@
 
         /// <summary>
         /// Stored separately from PercentualArdidos and PercentualAvariados, mirroring the weight
-        /// columns.
+        /// columns. CalcularPercentuais takes it from PesoArdidosEAvariados, not from the sum of the
+        /// two percentages.
         /// </summary>
         [Column]
         public decimal PercentualArdidosEAvariados
@@ -796,5 +864,132 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills the ten weight-based percentages, rounded half away from zero to the given number
+        /// of decimal places. Throws InvalidOperationException if ObterPesosInvalidos names any
+        /// weight.
+        /// </summary>
+        public void CalcularPercentuais(int casasDecimais)
+        {
+            this.ExigirPesosValidos();
+
+            // All results are ready before the first assignment, so a failure changes nothing.
+            decimal[] percentuais = new decimal[_classes.Length];
+            for (int i = 0; i < _classes.Length; i++)
+            {
+                percentuais[i] = System.Math.Round(
+                    _classes[i].CalcularPercentual(this),
+                    casasDecimais,
+                    System.MidpointRounding.AwayFromZero);
+            }
+
+            for (int i = 0; i < _classes.Length; i++)
+            {
+                _classes[i].GravarPercentual(this, percentuais[i]);
+            }
+        }
+
+        /// <summary>
+        /// Names the percentage properties that differ from the weights by more than the tolerance,
+        /// given in percentage points. Throws InvalidOperationException if ObterPesosInvalidos
+        /// names any weight.
+        /// </summary>
+        public IList<string> ObterPercentuaisDivergentes(decimal tolerancia)
+        {
+            if (tolerancia < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("tolerancia");
+            }
+            this.ExigirPesosValidos();
+
+            List<string> nomes = new List<string>();
+            foreach (ClasseDaAmostra classe in _classes)
+            {
+                decimal diferenca = classe.LerPercentual(this) - classe.CalcularPercentual(this);
+                if (System.Math.Abs(diferenca) > tolerancia)
+                {
+                    nomes.Add(classe.NomeDoPercentual);
+                }
+            }
+            return nomes;
+        }
+
+        /// <summary>
+        /// Names the weight properties that rule out a calculation: a negative weight, one above
+        /// the sample weight it is measured against, or a sample weight of zero.
+        /// </summary>
+        public IList<string> ObterPesosInvalidos()
+        {
+            List<string> nomes = new List<string>();
+            foreach (ClasseDaAmostra classe in _classes)
+            {
+                if (classe.PesoInvalido(this))
+                {
+                    nomes.Add(classe.NomeDoPeso);
+                }
+            }
+            return nomes;
+        }
+
+        private void ExigirPesosValidos()
+        {
+            IList<string> invalidos = this.ObterPesosInvalidos();
+            if (invalidos.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Pesos que impedem obter os percentuais: "
+                    + string.Join(", ", new List<string>(invalidos).ToArray()) + ".");
+            }
+        }
+
+        /// <summary>
+        /// One weight column, the percentage column that goes with it and the sample weight that
+        /// percentage is taken over.
+        /// </summary>
+        private sealed class ClasseDaAmostra
+        {
+            public readonly string NomeDoPeso;
+            public readonly string NomeDoPercentual;
+            public readonly System.Func<AnaliseDeMilhoEntity, decimal> LerBase;
+            public readonly System.Func<AnaliseDeMilhoEntity, decimal> LerPeso;
+            public readonly System.Func<AnaliseDeMilhoEntity, decimal> LerPercentual;
+            public readonly System.Action<AnaliseDeMilhoEntity, decimal> GravarPercentual;
+
+            public ClasseDaAmostra(
+                string nomeDoPeso,
+                string nomeDoPercentual,
+                System.Func<AnaliseDeMilhoEntity, decimal> lerBase,
+                System.Func<AnaliseDeMilhoEntity, decimal> lerPeso,
+                System.Func<AnaliseDeMilhoEntity, decimal> lerPercentual,
+                System.Action<AnaliseDeMilhoEntity, decimal> gravarPercentual)
+            {
+                this.NomeDoPeso = nomeDoPeso;
+                this.NomeDoPercentual = nomeDoPercentual;
+                this.LerBase = lerBase;
+                this.LerPeso = lerPeso;
+                this.LerPercentual = lerPercentual;
+                this.GravarPercentual = gravarPercentual;
+            }
+
+            /// <summary>
+            /// True for the two sample weights, which divide other weights and so cannot be zero.
+            /// </summary>
+            public bool PesoObrigatorio { get; set; }
+
+            public bool PesoInvalido(AnaliseDeMilhoEntity analise)
+            {
+                decimal peso = this.LerPeso(analise);
+                return peso < 0
+                    || peso > this.LerBase(analise)
+                    || (this.PesoObrigatorio && peso == 0);
+            }
+
+            public decimal CalcularPercentual(AnaliseDeMilhoEntity analise)
+            {
+                // Multiplying first avoids scaling up the rounding error of the division.
+                return this.LerPeso(analise) * 100 / this.LerBase(analise);
+            }
+        }
     }
 }
